The round-trip test sends agent commands only with a reply-topic header and cluster commands only with a plain header, so neither command type is checked under the other header shape. Realtime stats are checked only when scenario stats are present. That leaves the None case, an empty list and empty metric arrays unchecked, and these are where serializers tend to lose or blur values. The test should cover all of these.

The test serializes each message with MsgPack and asserts the deserialized value is equal. Every agent command is wrapped in a header from `MessageHeadersModule.genWithRespTopic("s1", "cord")`. Every cluster command gets `MessageHeadersModule.gen("s1", "a1")`. The single `AgentRealtimeStats` case passes `FSharpOption<FSharpList<ScenarioStats>>.Some(list(scn))` with a `MetricStats` holding one counter and one gauge. Each of the two header shapes is only ever paired with one command type. Whether a header with no reply topic survives next to an `AgentCommand` union case, or a reply topic next to a `ClusterCommand`, is never checked. The realtime stats payload is only checked in its fullest form.

For the headers, I build one array with both shapes and loop over it, running both command loops inside. A second copy of each loop with a different literal header would duplicate the command lists. With the outer loop, a command added later is covered under both headers automatically. Both calls already appear in the file as the first argument of `Message<T>`, so they probably return the same headers type and the implicitly typed array works. The agent commands still go out with `genWithRespTopic("s1", "cord")` exactly as before, and the cluster commands still go out with `gen("s1", "a1")`. Only the pairings are new, so nothing that passed is weakened. The existing comment about every command carrying a reply topic becomes false and needs rewording.

For the realtime stats, the risky inputs are the edge values rather than larger payloads. F# represents `None` as null in .NET. A serializer that writes nothing for null, or reads back a default, can turn `None` into `Some []` or the reverse. An agent that has no scenario stats yet sends `None`, and one whose list is empty sends `Some []`. The coordinator probably treats those differently, so both need their own case. Empty counter and gauge arrays are the other edge, because some serializers write an empty array as nil and read back null. The existing case with one-element arrays is checked with `Assert.Equal`, so it only passes if `MetricStats` equality compares arrays by content. An empty array that comes back as null would therefore fail, as it should. I share one `MetricStats` built from `Array.Empty<CounterStats>()`, `Array.Empty<GaugeStats>()` and `TimeSpan.Zero` between the two new cases.

Today, with `AgentCommand.StartBombing`, only a header carrying reply topic "cord" is serialized. After the change, the test serializes that one and also a header built by `gen("s1", "a1")`. With `ClusterCommand.NewStopTest("why")`, only the plain header is tried today. After the change, a header naming "cord" is tried as well. With realtime stats, today only a one-scenario list with a counter "c" of 3 and a gauge "g" of 1.5 is checked. After the change, an `AgentRealtimeStats("a1", None, …)` must also come back with `None`, and one with `Some` of the empty list must come back with `Some`, not `None`.

The `NodeStats` case and the helper stay as they are. No existing assertion is dropped. The test pins down that the reply topic, present or absent, survives alongside every command. It also pins down that `None`, an empty list and empty metric arrays are each kept distinct after a round trip.

@@ -36,15 +36,20 @@
             var partitions = MapModule.OfArray(new[] { Tuple.Create("a1", MapModule.OfArray(new[] { Tuple.Create("s1", new ScenarioPartition(1, 2)) })) });
             var agentsArgs = new AgentsSessionArgs(sessionArgs(clusterSettings(groups, list("s1"))), groups, partitions);
 
-            // Commands with and without a payload, each sent with a header that names a reply
-            // topic.
-            foreach (var command in new[] { AgentCommand.GetNodeInfo, AgentCommand.NewStartNewSession("s1"), AgentCommand.NewStartInit(agentsArgs),
-                         AgentCommand.StartWarmUp, AgentCommand.StartBombing, AgentCommand.StopBombing,
-                         AgentCommand.NewGetRealtimeStats(TimeSpan.FromSeconds(5)), AgentCommand.GetFinalStats, AgentCommand.StopSession })
-                roundTrips(new Message<AgentCommand>(MessageHeadersModule.genWithRespTopic("s1", "cord"), command));
+            // Both header shapes, a plain one and one that names a reply topic. Every command,
+            // with or without a payload, is sent under each, so a reply topic that is lost or
+            // appears on the way fails the test for either command type.
+            var headers = new[] { MessageHeadersModule.gen("s1", "a1"), MessageHeadersModule.genWithRespTopic("s1", "cord") };
+            foreach (var header in headers)
+            {
+                foreach (var command in new[] { AgentCommand.GetNodeInfo, AgentCommand.NewStartNewSession("s1"), AgentCommand.NewStartInit(agentsArgs),
+                             AgentCommand.StartWarmUp, AgentCommand.StartBombing, AgentCommand.StopBombing,
+                             AgentCommand.NewGetRealtimeStats(TimeSpan.FromSeconds(5)), AgentCommand.GetFinalStats, AgentCommand.StopSession })
+                    roundTrips(new Message<AgentCommand>(header, command));
 
-            foreach (var command in new[] { ClusterCommand.NewStopScenario("s1", "why"), ClusterCommand.NewStopTest("why"), ClusterCommand.GetClusterInfo })
-                roundTrips(new Message<ClusterCommand>(MessageHeadersModule.gen("s1", "a1"), command));
+                foreach (var command in new[] { ClusterCommand.NewStopScenario("s1", "why"), ClusterCommand.NewStopTest("why"), ClusterCommand.GetClusterInfo })
+                    roundTrips(new Message<ClusterCommand>(header, command));
+            }
 
             roundTrips(new Message<AgentNodeInfo>(MessageHeadersModule.gen("s1", "a1"), agent("a1", "A")));
 
@@ -54,6 +59,11 @@
                 step("login", measurement(3, 1, 5, 10), measurement(0, 0, 0, 0)));
             var metricStats = new MetricStats(new[] { new CounterStats("c", "s1", 3) }, new[] { new GaugeStats("g", "", 1.5) }, TimeSpan.FromSeconds(5));
             roundTrips(new AgentRealtimeStats("a1", FSharpOption<FSharpList<ScenarioStats>>.Some(list(scn)), metricStats, TimeSpan.FromSeconds(5)));
+            // An agent with no scenario stats yet sends None, which must not come back as Some of
+            // an empty list or the other way round. Empty metric arrays must stay empty arrays.
+            var noMetrics = new MetricStats(Array.Empty<CounterStats>(), Array.Empty<GaugeStats>(), TimeSpan.Zero);
+            roundTrips(new AgentRealtimeStats("a1", FSharpOption<FSharpList<ScenarioStats>>.None, noMetrics, TimeSpan.Zero));
+            roundTrips(new AgentRealtimeStats("a1", FSharpOption<FSharpList<ScenarioStats>>.Some(FSharpList<ScenarioStats>.Empty), noMetrics, TimeSpan.Zero));
             // A full node result with stats, a threshold result, node info and test info, and
             // empty plugin and report arrays.
             roundTrips(new NodeStats(new[] { scn }, metricStats,
